The pickup banner reacts to the slightest sideways drag. Any non-zero horizontal movement from the start point counts as a swipe, and each further frame of the same drag calls back again. A shaky finger can turn the page, and holding the drag can keep turning it.

We want two per-banner settings in the Inspector: how far a drag must travel sideways, relative to the screen width, before it counts, and whether one drag may trigger at most one swipe. Banners that leave both alone must behave exactly as they do today.

BannerMove decides on a swipe by subtracting the recorded start x from the current world x and returning only when the difference is exactly zero. Everything else passes, so the smallest horizontal movement is already a swipe. The comment above that test speaks of sliding by a specified number of pixels, but no such amount exists in the condition. That is the first half of the need: a distance that whoever sets up the banner can choose.

The second half is repetition. The isSwipe field is described as a flag for whether the swipe has succeeded, and BannerMove rejects the frame when it is true. initDrag sets it to false at the start of tracking, yet nothing in BannerMove ever sets it to true, so the rejection has no effect there. The existing comment admits the result: every drag frame with a non-zero difference fires again, and it is the controller's currentLoadPickup guard that drops the calls while a transition runs. Once the transition is over, a finger that is still moving can start the next one.

Take a screen 1000 pixels wide and, for simplicity, a canvas where world x equals screen x. A drag starts at 600 and moves to 598. The difference is -2, which is not zero, so isLeft is true and RightSwipeEvent fires, provided buttons may be pushed at that moment. With the distance setting at 0.25, the required travel is 250 pixels, the 2 pixels fall short, and the method returns. At x 340 the travel is 260, the check passes, and RightSwipeEvent fires, in the same direction as before.

I express the distance as a fraction of Screen.width and not as raw pixels, although the old comment mentions pixels. A fixed pixel count is a long stroke on a small display and a twitch on a dense one, while a fraction asks for the same share of the screen everywhere. I also avoid a limit in world units, because the world size of a finger movement depends on how the canvas is set up, and nobody filling in an Inspector field wants to work that out.

So the distance needs the touch in screen coordinates, while Offset holds the touch projected into world space. I keep a single startScreenX next to Offset and fill it in initDrag from ped.position.x, where the rest of the tracking state is prepared. One float is enough, since it describes the same touch that Offset was last computed for. The direction still comes from the world difference, so the sign convention behind RightSwipeEvent and LeftSwipeEvent stays put.

For the repetition I reuse isSwipe, because the check that reads it is already in the right place and initDrag already clears it. When oneSwipePerDrag is on, BannerMove raises the flag just before it invokes the callback. In the example, the frame at 340 fires, and a later frame at 320 in the same drag is rejected, whereas with the option off that frame would fire again. The next drag that goes through initDrag starts with a clean flag.

The order of the checks matters. The flag goes up only after the distance test and the IsButtonPushOk test have both passed, so a frame refused because buttons are locked does not use up the drag, and a later frame can still succeed. What does use it up is a callback that the controller itself ignores during a transition. This component cannot tell that the call was dropped, since the callbacks return nothing, so the user has to swipe again. I accept that for an option that is off by default.

Defaults decide compatibility. With minSwipeRate at 0 the required distance is 0, and an absolute value is never less than 0, so only the old zero-difference test can reject a frame for moving too little. With oneSwipePerDrag false the flag is never raised. Existing banners therefore keep firing as they do now. GachaPickupController only assigns lambdas to the two events, and those members keep their names and types.

Two boundaries are worth stating. A travel exactly equal to the required distance counts, because the comparison rejects only what is strictly less. The distance is also measured from where tracking begins, not from the first press, so any movement the event system absorbs before it reports a drag is not included. That matches how the world start point is taken. The Range attribute keeps the Inspector value between 0 and 1, and a value near 1 makes a swipe practically impossible, which is the choice of whoever sets it.

A test should feed pointer data through a begin and several drag frames and count callbacks. With defaults, two moving frames give two calls. With a rate of 0.25, a short movement gives none and a longer one gives a call in the right direction. With the single-swipe option on, several frames past the distance give exactly one call, and a fresh drag gives one more. The comments that describe repeated firing and the class summary also have to mention the settings, or they would mislead the next reader.

@@ -4,6 +4,8 @@
  * that tracked pointer, or adopts a second one when the count is two, and BannerMove compares the
  * current world x with the recorded start x to fire RightSwipeEvent or LeftSwipeEvent. OnEndDrag
  * and OnPointerExit lower the count and clear all stored positions for the tracked pointer.
+ * minSwipeRate sets how far the touch must travel sideways before a swipe counts, and
+ * oneSwipePerDrag limits each drag to a single callback. Both are off by default.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,18 @@
 	bool isSwipe = false;
 
 	/// <summary>
+	/// スワイプと見なす横方向の最低距離(画面幅に対する割合)
+	/// 0なら少しでも動いた時点でスワイプと見なす
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minSwipeRate = 0f;
+
+	/// <summary>
+	/// trueなら1回のドラッグにつきスワイプイベントを1回だけ発行する
+	/// </summary>
+	public bool oneSwipePerDrag = false;
+
+	/// <summary>
 	/// 滑る速さ
 	/// </summary>
 	public float slipAmount = 1.15f;
@@ -42,6 +56,10 @@
 	/// 触った場所
 	/// </summary>
 	Vector3 Offset;
+	/// <summary>
+	/// 触った場所のスクリーン座標X(スワイプ距離の計測用)
+	/// </summary>
+	float startScreenX = 0f;
 	/// <summary>
 	/// 背景の矩形を取得
 	/// </summary>
@@ -74,6 +92,8 @@
 	void initDrag(PointerEventData ped)
 	{
 		isSwipe = false;
+		// Kept in screen pixels, because minSwipeRate is relative to the screen width.
+		startScreenX = ped.position.x;
 		// rt is first assigned here, so BannerMove relies on a drag having started through
 		// initDrag.
 		rt = GetComponent<RectTransform>();
@@ -135,8 +155,13 @@
             RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out globalMousePos) &&
             OnMousePosition.ContainsKey(CurrentPointerId))
 		{
-			//横方向に指定ピクセルスライドする
-			if (globalMousePos.x - OffsetPosition[CurrentPointerId].x == 0)
+			//横方向に動いていなければ弾く
+			float moveX = globalMousePos.x - OffsetPosition[CurrentPointerId].x;
+			if (moveX == 0)
+				return;
+
+			//指定距離に届いていなければ弾く
+			if (Mathf.Abs(ped.position.x - startScreenX) < Screen.width * minSwipeRate)
 				return;
 
 			//スワイプ成功してたら弾く
@@ -144,9 +169,14 @@
 				return;
 
 			// For example, a start x of 5 and a current x of 3 give -2, so isLeft is true and
-			// RightSwipeEvent fires. Every drag frame with a non-zero difference fires again; the
-			// controller's currentLoadPickup guard drops these calls while a transition runs.
-			bool isLeft = globalMousePos.x - OffsetPosition[CurrentPointerId].x > 0 ? false : true;
+			// RightSwipeEvent fires. Unless oneSwipePerDrag is set, every drag frame that passes
+			// the checks above fires again; the controller's currentLoadPickup guard drops these
+			// calls while a transition runs.
+			bool isLeft = moveX > 0 ? false : true;
+
+			//1ドラッグ1回の設定なら、次のドラッグ開始まで発行しない
+			if (oneSwipePerDrag)
+				isSwipe = true;
 
 			if( isLeft ){
 				if( RightSwipeEvent != null ) RightSwipeEvent();
